Every format lookup and key calculation in the BA format helper obtains COM objects from the adapter: the format adapter itself, the format, and each format item. None of them is ever let go, so each stays alive until the garbage collector happens to finalize its wrapper. A process that does many lookups keeps a growing pile of COM references, and they are freed at an unpredictable time. The helper should give up the references it obtained as soon as a call finishes, whether it succeeds or fails. Returned formats, keys, the success flag and the rewrapping of exceptions must stay as they are.

The three lookups share one shape. Each asks the shared net adapter for a BA format adapter, asks that for a format by ID, by code or by country, and hands the format to CloneToNet. What comes back to the caller is a managed copy, so once CloneToNet returns, neither the adapter nor the format is of any further use to the method. Yet both are held only in locals, and nothing tells the runtime that the COM side can be let go.

That matters because a COM object reaches managed code through a runtime callable wrapper, and the wrapper keeps its reference until it is finalized or explicitly released. The managed wrapper is tiny, so the garbage collector sees almost no memory pressure from it, however large the object behind it may be. In a process that allocates little, a finished lookup can therefore pin its COM objects for a long time.

CloneToNet adds to this. For each item type it calls get_bafItems, and every non-null answer is a further COM object. The code copies its ID, type and parts into a new BAFormatItem, passes that to SetBafItem and moves on. The managed item is what survives, while the COM item is abandoned in the same way as the format and the adapter.

Take a format that defines two item types. Under the present lines, one GetFormatByCode call leaves four references waiting for finalization: the adapter, the format and two items. A hundred such calls with no collection in between leave four hundred outstanding. With the change, the same call releases each item right after it is copied, then the format, then the adapter, so nothing is outstanding when the managed format reaches the caller.

CalculateKey has the smaller form of the problem, as it takes only the adapter. Suppose the adapter sets status to 0 and returns a key string. Today the caller gets that string with calculated true, and one adapter reference lingers. Afterwards the caller gets the same string and the same true, and the reference is gone. If status stays at its starting value of 1, calculated is false in both cases, because the comparison with 0 is untouched.

The failure paths deserve equal care, since that is where a release placed after the last statement would be skipped. If reading BafItemId throws today, the item, the format and the adapter are all left behind. I therefore use try/finally around each object, starting directly after it has been obtained. The same failing read then releases the item, the format and the adapter, in that order, as the exception travels outward.

I nest these blocks inside the existing outer try and do not attach a finally to the existing catch. The first reason is the rule that every public method rewraps exceptions with the original message and stack trace. If a release ever throws, it throws within the outer try and is wrapped like any other failure. The second is that each variable can keep its declaration next to its assignment, with no null placeholders hoisted above the method's try.

For the release itself I choose Marshal.ReleaseComObject over FinalReleaseComObject. The adapter may well return the same underlying object on every call, and then the runtime hands out one shared wrapper whose count rises each time the pointer enters managed code. Releasing once undoes exactly the one entry this method caused. FinalReleaseComObject would drop the count to zero and break any other code still using that wrapper, perhaps another lookup running at the same moment.

The casts to the underscore interfaces do not upset this balance. Casting a wrapper to another interface yields the same wrapper and does not raise its count, so one release per obtained object is right, regardless of how many casts are made while reading from it. The net adapter from ComAdapter.NetAdapter is a different matter. The helper only borrows it through a property and probably shares it with the rest of the adapter layer, so I leave it strictly alone.

ReleaseComObject rejects an argument that is not a COM wrapper, and it does not accept null. A small private method covers both by checking for null and calling Marshal.IsComObject first. The null check is needed in practice, because a lookup can return no format. That case must still end with CloneToNet returning null to the caller, not with an exception out of the finally block. The IsComObject check also keeps the helper usable when a managed object implements these interfaces, as a test double would.

In the item loop I turn the null test around and continue when the item is missing, then open the try where the conditional block used to start. Nothing follows that block in the loop body, so continuing has the same effect as skipping it: the type stays unset and the next one is tried. I prefer this to wrapping the whole body one level deeper, which would bury the field copying under more nesting for no gain.

Releasing early is safe only if nothing in the managed copy still leans on the COM objects. The values copied from the item appear to be plain data: identifiers, enum values, strings and lengths. AddMappingExt receives a managed FormatPart and SetBafItem a managed item. The property types are worth a quick check all the same, because a value that turned out to be a COM object itself would carry its own reference and would not be covered by this release.

Callers should see no difference beyond the timing of the release. ComAdapter constructs the helper with no arguments and keeps it in a field, and that goes on working, since neither the constructor nor any public signature is affected. The release also happens on the thread that made the call. If the adapter lives in a single-threaded apartment, that is kinder than leaving it to the finalizer thread, which would have to cross over to that apartment.

A test should pin down three things. With managed doubles for the adapter, format and items, lookups and key calculation return the same values as before and no ArgumentException comes from the release. With a missing format, the result is null. With a real COM object, or a double that counts its references, the count is back at its starting value after a successful lookup, after a key calculation, and after a lookup in which reading an item fails partway, and in that last case the rewrapped exception still carries the original message.

@@ -5,6 +5,8 @@
  * which copies it field by field into a new managed BAFormat with its items and parts.
  * CalculateKey returns the adapter's computed string and reports success through its out flag.
  * Every public method rewraps exceptions with the original message and stack trace.
+ * The format adapter, format and item COM objects obtained during a call are released before it
+ * ends, on success and on failure. ComAdapter.NetAdapter is only borrowed and is never released.
  */
 namespace Raldevio.Universe.ComAdapter.Interop
 {
@@ -15,10 +17,24 @@
             try
             {
                 SolneVik.IBAFormatAdapter DaBA = ((SolneVik._INetAdapter)(ComAdapter.NetAdapter)).getBAFormatAdapter();
-                SolneVik.clsBAFormat format = ((SolneVik._IBAFormatAdapter)(DaBA)).getFormatByID(bafID);
-                // CloneToNet returns null when the adapter returned null, so callers of every
-                // lookup must handle a missing format.
-                return CloneToNet(format);
+                try
+                {
+                    SolneVik.clsBAFormat format = ((SolneVik._IBAFormatAdapter)(DaBA)).getFormatByID(bafID);
+                    try
+                    {
+                        // CloneToNet returns null when the adapter returned null, so callers of
+                        // every lookup must handle a missing format.
+                        return CloneToNet(format);
+                    }
+                    finally
+                    {
+                        ReleaseCom(format);
+                    }
+                }
+                finally
+                {
+                    ReleaseCom(DaBA);
+                }
             }
             catch (System.Exception exception1)
             {
@@ -31,8 +47,22 @@
             try
             {
                 SolneVik.IBAFormatAdapter DaBA = ((SolneVik._INetAdapter)(ComAdapter.NetAdapter)).getBAFormatAdapter();
-                SolneVik.clsBAFormat format = ((SolneVik._IBAFormatAdapter)(DaBA)).getFormatByCode(bafCode);
-                return CloneToNet(format);
+                try
+                {
+                    SolneVik.clsBAFormat format = ((SolneVik._IBAFormatAdapter)(DaBA)).getFormatByCode(bafCode);
+                    try
+                    {
+                        return CloneToNet(format);
+                    }
+                    finally
+                    {
+                        ReleaseCom(format);
+                    }
+                }
+                finally
+                {
+                    ReleaseCom(DaBA);
+                }
             }
             catch (System.Exception exception1)
             {
@@ -45,8 +75,22 @@
             try
             {
                 SolneVik.IBAFormatAdapter DaBA = ((SolneVik._INetAdapter)(ComAdapter.NetAdapter)).getBAFormatAdapter();
-                SolneVik.clsBAFormat format = ((SolneVik._IBAFormatAdapter)(DaBA)).getFormatDefaultForCountry(countryCode);
-                return CloneToNet(format);
+                try
+                {
+                    SolneVik.clsBAFormat format = ((SolneVik._IBAFormatAdapter)(DaBA)).getFormatDefaultForCountry(countryCode);
+                    try
+                    {
+                        return CloneToNet(format);
+                    }
+                    finally
+                    {
+                        ReleaseCom(format);
+                    }
+                }
+                finally
+                {
+                    ReleaseCom(DaBA);
+                }
             }
             catch (System.Exception exception1)
             {
@@ -75,9 +119,16 @@
                 status = (SolneVik.KeyCalculationStatus)(1);
                 string result;
 
-                result = ((SolneVik._IBAFormatAdapter)(DaBA)).calculateKey(bafCode, keyType, formatType, value, ref status, partIndex);
-                calculated = status == ((SolneVik.KeyCalculationStatus)(0));
-                return result;
+                try
+                {
+                    result = ((SolneVik._IBAFormatAdapter)(DaBA)).calculateKey(bafCode, keyType, formatType, value, ref status, partIndex);
+                    calculated = status == ((SolneVik.KeyCalculationStatus)(0));
+                    return result;
+                }
+                finally
+                {
+                    ReleaseCom(DaBA);
+                }
             }
             catch (System.Exception exception)
             {
@@ -112,7 +163,11 @@
                 ((SolneVik._clsBAFormat)(comBF)).
                 get_bafItems((SolneVik.BafItemType)(i));
 
-                if (comFBI != null)
+                if (comFBI == null)
+                {
+                    continue;
+                }
+                try
                 {
                     Raldevio.Universe.Setup.Services.AccountsID.BAFormatItem netFBI = new Raldevio.Universe.Setup.Services.AccountsID.BAFormatItem();
                     netFBI.ID = ((SolneVik._clsBAFormatItem)(comFBI)).BafItemId;
@@ -142,8 +197,25 @@
                     }
                     netBF.SetBafItem(itemType, netFBI);
                 }
+                finally
+                {
+                    ReleaseCom(comFBI);
+                }
             }
             return netBF;
+        }
+
+        /// <summary>
+        /// Gives up the one reference taken when the object was obtained from the adapter. Other
+        /// holders of the same wrapper keep theirs, which is why FinalReleaseComObject is not used.
+        /// Null and purely managed objects are ignored.
+        /// </summary>
+        private static void ReleaseCom(object comObject)
+        {
+            if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
         }
     }
 }
